An upload can be held to the rate its DataTransferDelegate hands back, but a download cannot: the throttle the delegate supplies there is thrown away, so a restore can take the whole line. A throttle returned for a download should hold it to the same per-thread rate, and the delegate should be asked with 0 bytes before the first read, as uploads do. The limit should also be accurate both ways: uploads now ignore the time a write took and run below the configured rate. A tiny per-thread share should slow a transfer, never fail it.

The delegate interface already has what a download limit needs. DataTransferDidDownloadBytes takes a ref HTTPThrottle just as the upload method does, so a delegate is free to hand one back. The read loop, though, declares a new null httpThrottle after every chunk, passes it in and lets it go out of scope. Whatever the delegate puts there has no effect, and the comment beside it says as much: downloads are reported but not paced.

The upload loop is the obvious model, so I read its pacing closely before reusing it. It divides KBPS by the thread count, caps a chunk at 100 ms worth of data, and sleeps before the next chunk for whatever part of the previous chunk's expected time is left. That is a sensible scheme and I want to keep it. The trouble is in how it measures elapsed time.

The variable now is read from the clock once, before the loop, and nothing in the pacing block reads the clock again. At the end of that block lastTime is set to now. On the next pass timeElapsed is now minus lastTime, which is the same value minus itself, so it is always 0. The sleep is therefore always the full expected time, however long the write itself took.

Take a KBPS of 200 over 4 threads. The share is 50, the cap is 5,000 bytes, and such a chunk is due to take 0.1 s. Suppose moving it takes 30 ms. Under the present lines the thread still sleeps 100 ms, so a cycle lasts about 130 ms and the thread manages roughly 38 KBPS instead of 50. With a working timer it sleeps about 70 ms, and the cycle comes out at about 100 ms.

Copying this block into the download loop would copy that error, and there it would hurt more, because a read often waits on the network and that wait is exactly the time that should be credited. Writing a correct version for downloads only would leave two pacing rules with the same purpose and different results. I prefer one small class, HTTPTransferPacer, used by both loops. Uploads then speed up towards the configured figure, which is a visible change and one the task asks for.

The pacer holds state for a single transfer: a timer and the size of the last chunk. LimitChunkSize says how much to move, BeginChunk waits out the previous chunk and restarts the timer, and EndChunk records what was really moved. I considered putting the state on HTTPThrottle itself, but the delegate owns that object and may well share it between threads. FileScannerDelegateMux, for one, sets ThreadCount on it. Timing state for one connection does not belong there.

For the timer I choose Stopwatch over the date arithmetic used today. A wall clock can be set back while a transfer runs. That is harmless at present only because the elapsed time is always 0; once the difference is real, a clock moved back an hour would produce a negative elapsed time and a sleep of about an hour. Stopwatch only moves forward. It needs the System.Diagnostics import.

Recording the actual byte count matters for downloads. A read may return far fewer bytes than it was asked for, and charging the full request would make the thread wait for data it never received. If 5,000 bytes are requested at a share of 50 and 2,000 arrive, the chunk is worth 40 ms, not 100 ms. The upload side uses the same rule by passing read to EndChunk, which matches the requested size whenever the body supplies it all.

The throttle also has to be known before the first read, otherwise the first chunk could be as large as the buffer and the wait after it would be long at a low rate. The upload solves this by reporting 0 bytes first, and I do the same for downloads. Delegates therefore receive one extra call with 0 at the start of each response, including an empty one. A delegate that adds up bytes is unaffected; any that treats each call as proof of data should be checked.

That first call can also refuse. In that case ret becomes false and the loop condition now starts with ret, so nothing is read and the delegate's own error stands. The variable then lives outside the loop, so a throttle handed back once stays in force until the delegate replaces it, which is how the upload variable already behaves. When no throttle is supplied, LimitChunkSize returns the size unchanged and BeginChunk never sleeps, so each read still asks for BUFSIZE.

There is a small numeric trap in the cap. With a KBPS of 1 over 200 threads the share is 0.005, and multiplied by 100 that is 0.5, which the cast to long turns into 0. The upload then asks for 0 bytes, gets 0, and fails with "unexpected EOF reading HTTP request body". In the download loop a request for 0 bytes would look like the end of the stream. The pacer therefore never goes below 1 byte, which at that share is due to take 0.2 s.

Flushing on upload keeps its rule: a chunk that was capped or that followed a sleep is flushed. The difference is that a slow connection now sleeps less often, so an uncapped chunk is flushed only when a wait really happened. Capped chunks are flushed every time, as before, and those are the ones where a low limit makes prompt sending matter.

Two limits of the scheme stay. The last chunk is not waited for, so a transfer that fits in one chunk runs at full speed, and many tiny requests in a row can exceed the rate. A throttle switched on midway also charges the previous unthrottled chunk at the new rate, which can mean one long pause. Both follow from how the upload already works, and changing them would need accounting across connections, which is a larger job.

A test should use a delegate that returns a Fixed throttle and a local server with a body of some tens of thousands of bytes. It should check that the download takes at least about the expected time, that the first report is 0 and the rest add up to the body length, and that refusing the 0 report leaves the output buffer empty with the delegate's error. A null throttle should give the same bytes without pauses. For uploads, a deliberately slow receiver shows whether write time is credited, and a KBPS of 1 over 200 threads with a body of a few bytes should finish without failing.

@@ -3,13 +3,15 @@
  * and collect the reply's status, headers and body, with failures returned as FErrors instead of
  * exceptions. ExecuteRequest calls DoExecuteRequest, which writes any body with
  * WriteRequestBodyToStream and then calls ReadResponse. A DataTransferDelegate, when given, is
- * told of every uploaded and downloaded chunk and can stop the transfer; on upload it also hands
- * back an HTTPThrottle that paces the writes. The constructor also sets process-wide
+ * told of every uploaded and downloaded chunk and can stop the transfer; it also hands back an
+ * HTTPThrottle, and an HTTPTransferPacer holds the writes or reads to it. The constructor also
+ * sets process-wide
  * ServicePointManager options, so each new connection applies them to every request in the
  * process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,9 +27,9 @@
 namespace Selrinor
 {
 	/// <summary>
-	/// Holds the upload pacing settings that a DataTransferDelegate hands back.
-	/// WriteRequestBodyToStream acts only on the Fixed type with a KBPS above 0, and it splits KBPS
-	/// evenly over ThreadCount, treating any value below 1 as 1.
+	/// Holds the pacing settings that a DataTransferDelegate hands back for an upload or a
+	/// download. HTTPTransferPacer acts only on the Fixed type with a KBPS above 0, and it splits
+	/// KBPS evenly over ThreadCount, treating any value below 1 as 1.
 	/// </summary>
 	public class HTTPThrottle
 	{
@@ -58,6 +60,65 @@
 			set {
 				threadCount = value;
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Holds a single upload or download to the rate of an HTTPThrottle. For every chunk the
+	/// caller takes its size from LimitChunkSize, calls BeginChunk before moving it, and calls
+	/// EndChunk with the number of bytes moved. The throttle may change between chunks.
+	/// </summary>
+	internal class HTTPTransferPacer
+	{
+		private Stopwatch chunkTimer = new Stopwatch();
+		private int lastChunkBytes = 0;
+		
+		/// <summary>
+		/// Caps theSize at 100 milliseconds' worth of data, but never below 1 byte. For example, a
+		/// KBPS of 200 over 4 threads gives each thread 50, so the cap is 5,000 bytes.
+		/// </summary>
+		public int LimitChunkSize( HTTPThrottle theThrottle, int theSize ) {
+			double ourKBPS = GetKBPSPerThread( theThrottle );
+			if ( ourKBPS <= 0 ) {
+				return theSize;
+			}
+			long maxThrottledBytes = Math.Max( 1L, (long)( ourKBPS * 100.0 ) );
+			return (int)Math.Min( (long)theSize, maxThrottledBytes );
+		}
+		
+		/// <summary>
+		/// Sleeps for the time the previous chunk should have taken, less the time since it began,
+		/// and then starts timing the next one. Returns true if it slept.
+		/// </summary>
+		public bool BeginChunk( HTTPThrottle theThrottle ) {
+			bool slept = false;
+			double ourKBPS = GetKBPSPerThread( theThrottle );
+			if ( ourKBPS > 0 && lastChunkBytes > 0 ) {
+				double expectedSeconds = ( lastChunkBytes / 1000.0 ) / ourKBPS;
+				int millisecondsToSleep = (int)( ( expectedSeconds - chunkTimer.Elapsed.TotalSeconds ) * 1000.0 );
+				if ( millisecondsToSleep > 0 ) {
+					Thread.Sleep( millisecondsToSleep );
+					slept = true;
+				}
+			}
+			lastChunkBytes = 0;
+			chunkTimer.Restart();
+			return slept;
+		}
+		
+		public void EndChunk( int theBytesMoved ) {
+			lastChunkBytes = theBytesMoved;
+		}
+		
+		/// <summary>
+		/// Gives 0 when theThrottle sets no limit.
+		/// </summary>
+		private static double GetKBPSPerThread( HTTPThrottle theThrottle ) {
+			if ( theThrottle == null || theThrottle.Type != HTTPThrottleType.Fixed || theThrottle.KBPS <= 0 ) {
+				return 0;
+			}
+			return theThrottle.KBPS / (double)Math.Max( 1, theThrottle.ThreadCount );
 		}
 	}
 
@@ -328,9 +389,7 @@
 		private bool WriteRequestBodyToStream( Stream theRequestBody, long offset, long length, Stream stream, DataTransferDelegate theDTD, ref FError error ) {
 			if ( theDTD != null ) {
 				theRequestBody.Position = offset;
-				double now = Dates.TimeIntervalSinceReferenceDate( DateTime.UtcNow );
-				double lastTime = 0;
-				int requestBytesWritten = 0;
+				HTTPTransferPacer pacer = new HTTPTransferPacer();
 				
 				HTTPThrottle httpThrottle = null;
 				if ( !theDTD.DataTransferDidUploadBytes( 0, ref httpThrottle, ref error ) ) {
@@ -345,38 +404,12 @@
 						bytesToWrite = BUFSIZE;
 					}
 					
-					bool shouldFlushStream = false;
-					if ( httpThrottle != null && httpThrottle.Type == HTTPThrottleType.Fixed && httpThrottle.KBPS > 0 ) {
-						int threadCount = httpThrottle.ThreadCount;
-						if ( threadCount < 1 ) {
-							threadCount = 1;
-						}
-						// For example, a KBPS of 200 over 4 threads gives ourKBPS 50, so each
-						// write is capped at 5,000 bytes, which is 100 ms worth at 50.
-						double ourKBPS = httpThrottle.KBPS / (double)threadCount;
-						// Send at most 100 milliseconds at a time;
-						long maxThrottledBytes = (long)( ourKBPS * 100.0 );
-						if ( bytesToWrite > maxThrottledBytes ) {
-							bytesToWrite = maxThrottledBytes;
-							shouldFlushStream = true;
-						}
-						// From the second chunk on, the thread sleeps for the time the previous
-						// chunk should have taken at ourKBPS, less timeElapsed. At 5,000 bytes and
-						// 50, that time is 0.1 s, so the sleep is up to 100 ms.
-						if ( lastTime != 0 ) {
-							double timeElapsed = now - lastTime;
-							double requestExpectedTimeElapsed = ( requestBytesWritten / 1000.0 ) / ourKBPS;
-							if ( requestExpectedTimeElapsed > timeElapsed ) {
-								int millisecondsToSleep = (int)( ( requestExpectedTimeElapsed - timeElapsed ) * 1000.0 );
-								if ( millisecondsToSleep > 0 ) {
-									Thread.Sleep( millisecondsToSleep );
-									shouldFlushStream = true;
-								}
-							}
-						}
-					}
-					lastTime = now;
-					requestBytesWritten = (int)bytesToWrite;
+					int chunkSize = pacer.LimitChunkSize( httpThrottle, (int)bytesToWrite );
+					bool shouldFlushStream = chunkSize < bytesToWrite;
+					bytesToWrite = chunkSize;
+					if ( pacer.BeginChunk( httpThrottle ) ) {
+						shouldFlushStream = true;
+					}
 					int read = theRequestBody.Read( buffer, 0, (int)bytesToWrite );
 					if ( read <= 0 ) {
 						error = new FError( GetErrorDomain(), -1, "unexpected EOF reading HTTP request body" );
@@ -386,6 +419,7 @@
 						log.Debug( "tried to read " + bytesToWrite + " bytes from request body; got " + read );
 					}
 					stream.Write( buffer, 0, read );
+					pacer.EndChunk( read );
 					log.Debug( "wrote " + read + " request bytes" + ( shouldFlushStream ? " (throttled)" : "" ) );
 					transferred += read;
 					// Flushing after a capped or delayed chunk sends it before the next wait.
@@ -440,17 +474,25 @@
 				long totalToTransfer = webResponse.ContentLength;
 				long totalTransferred = 0;
 				byte[] buffer = new byte[ BUFSIZE ];
+				HTTPTransferPacer pacer = new HTTPTransferPacer();
+				// As on upload, the delegate is told 0 first, so its throttle already applies to
+				// the first read. It stays in force until the delegate hands back another.
+				HTTPThrottle httpThrottle = null;
+				if ( theDTD != null && !theDTD.DataTransferDidDownloadBytes( 0, ref httpThrottle, ref error ) ) {
+					ret = false;
+				}
 				using ( Stream webResponseStream = webResponse.GetResponseStream() ) {
-					while ( totalTransferred < totalToTransfer || totalToTransfer < 0 ) {
-						int read = webResponseStream.Read( buffer, 0, BUFSIZE );
+					while ( ret && ( totalTransferred < totalToTransfer || totalToTransfer < 0 ) ) {
+						pacer.BeginChunk( httpThrottle );
+						int read = webResponseStream.Read( buffer, 0, pacer.LimitChunkSize( httpThrottle, BUFSIZE ) );
 						if ( read == 0 ) {
 							break;
 						}
+						// A read may return less than was asked for, so only the bytes that
+						// arrived count towards the next wait.
+						pacer.EndChunk( read );
 						totalTransferred += read;
 						theOutBuffer.Write( buffer, 0, read );
-						// A fresh null throttle is passed for each chunk, so downloads are
-						// reported but not paced here.
-						HTTPThrottle httpThrottle = null;
 						if ( theDTD != null && !theDTD.DataTransferDidDownloadBytes( (ulong)read, ref httpThrottle, ref error ) ) {
 							ret = false;
 							break;
